A barcode can only be positioned from the top-left corner of the page. Placing it near the right or bottom edge means working out its drawn size after rotation, plus the size of each page, and callers have neither figure to hand. Negative coordinates are accepted today, but they only push the barcode off the left or top of the page.

Let a negative X or Y in the barcode position mean the gap to the right or bottom edge, taking rotation and each page's own size into account. Such a barcode must not spill past the opposite edge. Zero and positive coordinates must keep working as they do now.

AddBarcodeToPage builds a PdfBitmap from the rotated image bytes, converts position.YValue and position.XValue into points, and passes the result straight to DrawImage as a PointF. Syncfusion's drawing origin is the top-left corner of the page, so both values are always distances from the left and top edges. Nothing in these lines looks at the size of the page or of the image. A caller who wants the barcode in the bottom-right corner therefore has to know both sizes beforehand, although the image only exists inside the service.

Rotation makes this harder. The rotated size comes back from ImageHelper.Rotate through an out parameter, and the method discards it. A caller who turns the barcode by 90 degrees swaps its width and height, and has to redo the arithmetic by hand. When a document mixes page sizes, no single positive coordinate puts the barcode at the same distance from the right edge on every page.

Negative coordinates are the natural way to express this. Today they pass through the unit conversion and place the image's top-left corner outside the page, which cuts off the left or top part of the barcode. A cut-off barcode is hardly something a caller wants, so the negative range is free to carry a useful meaning. It also reaches every caller through the position they already supply. The service is registered with the container as IPdfAddBarcodeService, and neither the constructor nor the signature of AddBarcodeAsync has to change.

The obvious alternative is an explicit anchor setting on BarcodePosition, such as a corner to measure from. That would read more clearly at the call site, but it means extending a public model, and probably also whatever fills that model from outside. Reading the sign keeps the whole feature in the place where the image size and the page size are both available. The cost is that the convention has to be written down, so I document it on AddBarcodeAsync as well as on the helper that applies it.

For the image size I use PhysicalDimension of the PdfBitmap rather than the SizeF from Rotate. The unit of that SizeF is not evident from the call, and it may well be pixels, whereas PhysicalDimension is in points and is the size at which DrawImage draws when it gets only a location. The bitmap is created from the rotated bytes, so the dimension already includes the rotation. For the page I use ClientSize of the page's graphics, because that is the canvas the coordinates refer to. All three figures are then in points, and no second unit conversion is needed.

The calculation goes into a small helper, ResolveOffset, which handles one axis and is called once for the width and once for the height. An offset of zero or more comes back untouched, so those positions give exactly the coordinates they give now, including positions that run past the right or bottom edge. A negative offset becomes the page length plus the offset minus the image length. The conversion to points keeps the sign, so the sign can be read after converting.

Take a page of 595 by 842 points, a barcode that is drawn at 150 by 50 points, and a position of -20 and -30 in points. The present lines draw at (-20, -30), so a strip 20 points wide is lost on the left and one 30 points high is lost at the top. With the new lines x is 595 - 20 - 150 = 425 and y is 842 - 30 - 50 = 762, which leaves gaps of exactly 20 and 30 points. If the same barcode is rotated by 90 degrees, it measures 50 by 150 and lands at (525, 662) with the same gaps. A position of (20, 30) gives (20, 30) before and after.

A barcode may be too large for the gap that was requested. On a page 100 points wide, the same 150-point barcode with an offset of -20 would start at -70 and lose its left part, which is the very result I want to get rid of. ResolveOffset therefore never returns less than zero for a negative offset, and the barcode starts at the left or top edge instead. I prefer this to throwing, because one narrow page in a long document should not make the whole call fail. In that case the requested gap is not kept, and the documentation says so.

One limit remains: zero still means the left or top edge, so a barcode exactly flush with the right edge cannot be expressed. A very small negative value such as -0.01 comes close enough in practice. The two axes are independent, so a negative X with a positive Y places the barcode at the top right. Because the sizes are read inside AddBarcodeToPage, every page in the AllPages loop is resolved against its own size. Whether anything upstream rejects negative values before they reach the service still has to be checked.

Tests should pin down that a non-negative position yields the same coordinates as before, and that a negative position leaves the requested gap on each axis separately. They should also cover a 90-degree rotation, a document with two different page sizes under AllPages, a unit other than points, and a barcode wider than the page, which must start at zero. Pages that carry their own rotation entry deserve a manual look, since I am relying on ClientSize matching the drawing canvas there.

@@ -3,7 +3,8 @@
  * AddBarcodeAsync encodes the barcode first and throws if encoding did not succeed. It then loads
  * the PDF and calls AddBarcodeToPage on every page or only the first, depending on the request
  * type, before saving. AddBarcodeToPage rotates the image, converts the position to points and
- * draws the image at its own size.
+ * draws the image at its own size. A negative coordinate is measured from the right or bottom
+ * edge of the page, so callers can place a barcode there without knowing its drawn size.
  */
 using obletec.Barcode;
 using obletec.Barcode.Model;
@@ -33,6 +34,19 @@
         _Logger = logger;
     }
 
+    /// <summary>
+    /// Generates the requested barcode and stamps it onto the PDF.
+    /// </summary>
+    /// <remarks>
+    /// Zero and positive coordinates in the barcode position are distances from the left and top
+    /// edges of the page to the barcode. Negative coordinates are distances from the right and
+    /// bottom edges: an X of -20 leaves a gap of 20 units between the rotated barcode and the
+    /// right edge. X and Y are independent, so the two conventions can be mixed.
+    /// If the barcode does not fit into the page with the requested gap, it starts at the left or
+    /// top edge instead.
+    /// </remarks>
+    /// <param name="request">The PDF, the barcode options and the position to draw at.</param>
+    /// <returns>The bytes of the stamped PDF.</returns>
     public async Task<byte[]> AddBarcodeAsync(IAddBarcodeRequest request)
     {
         return await Task.Run(() =>
@@ -54,7 +68,8 @@
                 switch (request.Type)
                 {
                     case Model.Enums.AddBarcode.Type.AllPages:
-                        // Add barcode image in each page
+                        // Add barcode image in each page. Negative coordinates are resolved against
+                        // the size of the page being stamped, so pages of mixed sizes get equal gaps.
                         for (int i = 1; i <= pageCount; i++)
                         {
                             // The loop counts pages from 1, so the zero-based indexer needs i - 1.
@@ -76,6 +91,23 @@
         }).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Turns the requested offset on one axis into the coordinate of the image's left or top side.
+    /// </summary>
+    /// <param name="offset">Distance from the near edge, or from the far edge if negative.</param>
+    /// <param name="pageLength">Width or height of the page.</param>
+    /// <param name="imageLength">Width or height of the image as drawn.</param>
+    private static float ResolveOffset(float offset, float pageLength, float imageLength)
+    {
+        if (offset < 0)
+        {
+            // An image too long for the requested gap starts at the near edge, not outside the page.
+            return Math.Max(0f, pageLength + offset - imageLength);
+        }
+
+        return offset;
+    }
+
     private static void AddBarcodeToPage(PdfPageBase page, byte[] imageBytes, int rotationAngle, BarcodePosition position)
     {
         using PdfBitmap image = new(ImageHelper.Rotate(imageBytes, rotationAngle, out SizeF _));
@@ -87,9 +119,17 @@
             throw new Exception("Can not convert Unit to PdfGraphicsUnit!");
         }
 
-        // Both coordinates are converted from the requested unit into points before drawing.
-        float y = converter.ConvertUnits(position.YValue, unit, PdfGraphicsUnit.Point);
-        float x = converter.ConvertUnits(position.XValue, unit, PdfGraphicsUnit.Point);
-        page.Graphics.DrawImage(image, new PointF(x, y));
+        // Both offsets are converted from the requested unit into points before drawing. The
+        // conversion keeps the sign, which decides the edge an offset is measured from.
+        float yOffset = converter.ConvertUnits(position.YValue, unit, PdfGraphicsUnit.Point);
+        float xOffset = converter.ConvertUnits(position.XValue, unit, PdfGraphicsUnit.Point);
+
+        // The bitmap holds the rotated barcode, so its dimension in points includes the rotation.
+        PdfGraphics graphics = page.Graphics;
+        SizeF pageSize = graphics.ClientSize;
+        SizeF imageSize = image.PhysicalDimension;
+        float y = ResolveOffset(yOffset, pageSize.Height, imageSize.Height);
+        float x = ResolveOffset(xOffset, pageSize.Width, imageSize.Width);
+        graphics.DrawImage(image, new PointF(x, y));
     }
 }
